A gradient image accepts a rotation of NaN or infinity without complaint, and the same is true when its rect ends up with non-finite values. The projection along the fade axis then yields a meaningless range, and nothing points at the object responsible. Passing such a rotation should log an error naming the object and the bad value, and leave the current direction in place. If the stored rotation or the rect is still not finite at draw time, with or without a sprite, the image should draw nothing and say why once, until the values recover. Finite values must behave as today.

SetRotation stores whatever float it is given and marks the vertices dirty. Nothing between that assignment and the mesh asks whether the number means anything. The serialized field has a Range attribute, but that only constrains the inspector slider, not a value passed from code. TrainingBanner passes its own rotation value through SetRotation, so a bad number there goes straight into this component.

The damage shows up in the corner projection. min starts at float.MaxValue and max at float.MinValue, and each corner is supposed to pull them in through two comparisons. A NaN projection fails both value < min and value > max, so if every corner projects to NaN the two extremes are left exactly as they started. The caller gets an inverted, enormous range instead of a failure. Any complaint that follows probably comes from the renderer, far from the cause and without the name of the image.

Take a NaN rotation on an image currently at 90. Today _rotation becomes NaN, the axis components derived from it are NaN as well, and the range comes back as float.MaxValue to float.MinValue. With the new check, SetRotation logs that the rotation must be finite, that it got NaN, and that it keeps 90; _rotation stays 90 and no redraw is requested. A call with 45 passes the check, is stored and marks the vertices dirty, just as it does now.

I prefer logging and keeping the old angle to throwing from SetRotation. This is a cosmetic property, and an exception would abandon whatever setup the caller still has to do after the call. An error with the component as context lets someone click through to the object in the editor, which is the information that is missing today. Quietly substituting 0 would be worse, because the image would look plausible while pointing the wrong way.

Guarding the setter is not enough, since a rotation can also arrive through serialization and the rect never passes through the setter at all. An infinite width, for instance, gives non-finite edges whatever the angle is. So OnPopulateMesh needs its own check, placed ahead of the sprite branch. Putting it inside the range calculation would be too late for the sprite path, because base.OnPopulateMesh is called first and would already have been given the bad rect. One check at the top covers both paths. When it fails I clear the vertex helper before returning, because the helper may still hold vertices from earlier use and an early return alone could leave them there.

This does change one visible thing: an image with a sprite and a non-finite stored rotation goes from attempting a tinted draw to drawing nothing. I think that is right, since the tint has no defined direction, and the message explains the blank. An empty rect is a different matter. Its edges are finite, so it passes the check without an error and carries on into the same drawing code as before.

Rebuilds can happen every frame while something animates, so the draw-time error needs restraint. A flag records that the problem has been reported and is cleared as soon as the inputs are finite again, so a second breakage is reported afresh. I put both the rotation and the rect in the single message. If it named only the first culprit, fixing the rotation while the rect was still bad would leave the second fault silent behind the flag. The setter's error is not limited in this way, because each bad call is a separate mistake by its caller. I also leave a comment beside the projection saying why its comparisons can rely on finite input.

Tests should pin down that SetRotation with NaN and with either infinity logs an error and leaves the earlier direction in effect. For drawing, an infinite rect width should produce no vertices, both with and without a sprite, and one error across two rebuilds; restoring a finite width should draw again, and breaking it once more should log again. I would use infinity there and not NaN for the size, since the base class probably skips mesh generation for a NaN size before this method is reached. An empty rect should log nothing.

@@ -13,6 +13,10 @@
     [Range(0f, 360f)]
     [SerializeField] float _rotation;
 
+    // Set once unusable mesh inputs have been reported, so that a rebuild
+    // every frame does not repeat the error. Cleared when they are usable again.
+    bool _badInputsReported;
+
     // Copies the keys and mode of another gradient.
     public void SetGradient(Gradient gradient)
     {
@@ -21,19 +25,32 @@
         SetVerticesDirty();
     }
 
-    // Sets the direction of the fade.
+    // Sets the direction of the fade. An angle that is not finite is reported
+    // as an error and the current direction is kept.
     public void SetRotation(float degrees)
     {
+        if (!IsFinite(degrees))
+        {
+            Debug.LogError($"GradientImage '{name}': rotation must be finite, got {degrees}. Keeping {_rotation}.", this);
+            return;
+        }
+
         _rotation = degrees;
         SetVerticesDirty();
     }
 
     /// <summary>
     /// With a sprite, the sprite mesh is kept and tinted; without one, a banded quad is built from
-    /// scratch.
+    /// scratch. Nothing is drawn while the rotation or the rect is not finite.
     /// </summary>
     protected override void OnPopulateMesh(VertexHelper vh)
     {
+        if (!CheckMeshInputs())
+        {
+            vh.Clear();
+            return;
+        }
+
         if (sprite != null)
         {
             base.OnPopulateMesh(vh);
@@ -42,6 +59,32 @@
         }
 
         BuildGradientMesh(vh);
+    }
+
+    // Whether the rotation and the rect are numbers a mesh can be built from.
+    // If not, an error names the object and both values. An empty rect is fine.
+    bool CheckMeshInputs()
+    {
+        Rect rect = rectTransform.rect;
+        if (IsFinite(_rotation)
+            && IsFinite(rect.xMin) && IsFinite(rect.xMax)
+            && IsFinite(rect.yMin) && IsFinite(rect.yMax))
+        {
+            _badInputsReported = false;
+            return true;
+        }
+
+        if (!_badInputsReported)
+        {
+            _badInputsReported = true;
+            Debug.LogError($"GradientImage '{name}' is not drawn: rotation {_rotation} and rect {rect} must both be finite.", this);
+        }
+        return false;
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     // Colour already present in the sprite is multiplied with it.
@@ -154,6 +197,8 @@
         max = float.MinValue;
         foreach (var corner in corners)
         {
+            // OnPopulateMesh lets only finite input through. A NaN would fail both comparisons
+            // and leave the float extremes in place.
             float value = corner.x * axisX + corner.y * axisY;
             if (value < min) min = value;
             if (value > max) max = value;
